The dragon damager never hurts anything. A collision spawns the impact particles at most, and the area-of-effect damage that the class exists for is never dealt. The collision also does not use up any of the hit count that `maxDamageCount` is meant to limit, and `hasDamaged` listeners are never told about the area hits. Separately, an enemy whose colliders overlap the blast several times would be damaged once per collider.

Each allowed collision should:
- damage every Targetable within the blast radius exactly once,
- report each damaged target's position to listeners,
- count as one hit toward `maxDamageCount`.

The particle roll should stay cosmetic and should not decide whether damage happens.

Right now `OnCollisionEnter` does one thing. It plays a pooled copy of `collisionParticles`, and only when that prefab is set, the random roll against `chanceToSpawnCollisionPrefab` passes, and `CanDamage()` allows it. `CauseDamage` is private, and nothing in these lines calls it. So the sphere overlap and the `TakeDamage` loop never run.

The counter has the same gap. `m_DamagedCount` is only reset in `OnDisable`, and no path in this class increments it. A `maxDamageCount` of 3 therefore never stops this damager on its own collisions. The header comment promises that both the particles and the area hurt are limited by a hit count and that listeners receive impact points, and neither holds today.

The fix belongs in the collision handler, because that is the event the class reacts to. I'm reordering it so `CanDamage()` is the gate for the whole hit. The particle spawn then sits inside that gate as an optional cosmetic step: it runs when `collisionParticles` is set and `UnityEngine.Random.value <= chanceToSpawnCollisionPrefab`. This is the exact complement of the old early-return condition `value > chance`, so the particle odds stay the same, including the comment's point that a chance of 1 always passes.

After the optional particles, the handler calls `CauseDamage()` and adds one to `damagedCount`. I count one per collision, not one per enemy caught in the sphere. That matches how `DamageCollider` treats a damager, where every successful hit adds exactly 1. It also keeps `maxDamageCount` meaning "number of blasts" rather than something that depends on how crowded the area was.

I considered folding the particle chance into the damage decision, keeping the existing single early return. That would make damage random and tie it to whether a particle prefab happens to be assigned, which the field name `chanceToSpawnCollisionPrefab` clearly doesn't intend. A damager with no particles configured must still deal damage.

`CauseDamage` itself has a weakness that only matters once it actually runs. `Physics.OverlapSphereNonAlloc` returns colliders, not targets. A Targetable with several colliders inside the 5-unit sphere would have `GetComponent<Targetable>()` return the same component several times, and would take `damage` once per collider. I'm adding a shared static `HashSet<Targetable>` next to `s_Enemies` and skipping any target whose `Add` returns false. The set follows the same reasoning as the existing scratch array: the game is single threaded, and a static buffer avoids allocating on every blast. This needs a `System.Collections.Generic` import.

I clear the set at the start of each blast, so a stale entry can never suppress damage. I also clear it at the end, so it does not keep references to targets that may be destroyed or returned to a pool afterwards. Checking earlier indices of `s_Enemies` inside the loop would avoid the set, but it would call `GetComponent` quadratically for up to 64 colliders.

For each newly damaged target I read `t.position` before calling `TakeDamage`. A target that dies may be moved or pooled during that call, and the reported point should be where it was hit. I then call `HasDamaged` with that point. `HasDamaged` ignores its `otherAlignment` argument and only forwards the point to `hasDamaged`, so I pass null there rather than reaching for a member of `Targetable` this class doesn't already use. The comment above the overlap query needs rewording to say each Targetable is damaged once and reported to listeners.

Take `maxDamageCount = 1`, `damage = 10`, `collisionParticles` unset, and one enemy with two colliders within 5 units. Today:
- First collision: nothing at all happens, and `damagedCount` stays 0.
- Every later collision: the same. The enemy never loses health.

With the new lines:
- First collision: `CanDamage()` is true because 0 < 1. The particle block is skipped, and the enemy takes 10 once, not 20. One `hasDamaged` call reports its position, and `damagedCount` becomes 1.
- Second collision: `CanDamage()` is false because 1 < 1 fails, so it does nothing, particles included.

With `maxDamageCount = -1` every collision blasts, as the field's comment promises.

`PoisonDamager` declares its own `OnCollisionEnter`, so its collision behaviour probably doesn't go through this method and stays as it is. `DamageCollider` and `DamageTrigger` read `damage` and `alignmentProvider` and call `HasDamaged`, and `DamageCollider` also checks `CanDamage()` and bumps `damagedCount` itself. None of those signatures change. Note the effect on `DamageCollider`: the dragon's own collision now also counts toward the same limit, which is the documented intent.

Tests should pin down several behaviours:
- A collision with a Targetable in range reduces its health by exactly `damage` even when it has two colliders.
- `damagedCount` rises by one per collision regardless of how many targets are hit.
- Once the limit is reached, further collisions neither damage nor spawn particles.
- A null `collisionParticles` or a chance of 0 still lets damage through.
- `hasDamaged` fires once per distinct target.
- Disabling the component resets the counter, so a re-enabled damager can blast again.

@@ -5,6 +5,7 @@
  * hasDamaged to receive impact points.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 using Core.Health;
@@ -37,6 +38,12 @@
         /// </summary>
         private static readonly Collider[] s_Enemies = new Collider[64];    // single threaded game app, shared static should be safe
 
+        /// <summary>
+        /// Shared scratch set so each Targetable is damaged only once per blast, even when several
+        /// of its colliders overlap the sphere.
+        /// </summary>
+        private static readonly HashSet<Targetable> s_DamagedTargets = new HashSet<Targetable>();
+
         protected int m_DamagedCount = 0;
         public int damagedCount
         {
@@ -66,13 +73,20 @@
 
         void OnCollisionEnter(Collision other)
         {
-            // Random.value lies in [0,1], so a chance of 1 always passes this roll.
-            if(collisionParticles == null || UnityEngine.Random.value > chanceToSpawnCollisionPrefab || !CanDamage())
+            if(!CanDamage())
                 return;
 
-            var newCollisionFx = Poolable.TryGetPoolable<ParticleSystem>(collisionParticles.gameObject);
-            newCollisionFx.transform.position = transform.position;
-            newCollisionFx.Play();
+            // Random.value lies in [0,1], so a chance of 1 always passes this roll.
+            if(collisionParticles != null && UnityEngine.Random.value <= chanceToSpawnCollisionPrefab)
+            {
+                var newCollisionFx = Poolable.TryGetPoolable<ParticleSystem>(collisionParticles.gameObject);
+                newCollisionFx.transform.position = transform.position;
+                newCollisionFx.Play();
+            }
+
+            // One collision is one hit, however many targets the blast reaches.
+            CauseDamage();
+            damagedCount += 1;
         }
 
         void OnDisable()
@@ -89,18 +103,23 @@
         private void CauseDamage()
         {
             // Gathers the colliders overlapping a sphere of radius 5 around this object. Colliders
-            // without a Targetable are skipped, and each Targetable is damaged at its own
-            // position.
+            // without a Targetable are skipped, and each Targetable is damaged once at its own
+            // position, however many of its colliders overlap the sphere. Every damaged
+            // Targetable's position is reported to hasDamaged listeners.
             int count = Physics.OverlapSphereNonAlloc(transform.position, 5, s_Enemies);
+            s_DamagedTargets.Clear();
 
             for (int i = 0; i < count; ++i)
             {
                 var t = s_Enemies[i].GetComponent<Targetable>();
-                if (t == null)
+                if (t == null || !s_DamagedTargets.Add(t))
                     continue;
-                t.TakeDamage(damage, t.position, alignmentProvider, true);
-                
+                Vector3 point = t.position;
+                t.TakeDamage(damage, point, alignmentProvider, true);
+                HasDamaged(point, null);
             }
+
+            s_DamagedTargets.Clear();
         }
     }
 }
